Area visuals do not show clearly where they reach or when they end. A zone is only a faint flattened disc whose rim is hard to read, a moving vortex has no mark on the ground, and a meteor's landing area gives no hint of how soon the ball arrives. Players need this to step out in time. Give zones, including the meteor's landing area and any that follow a character, and vortexes a clear outline at their real radius that visibly runs out at the end. Meteors should also show a countdown to landing.

The visuals here carry two facts a player acts on: how far an area reaches, and how long it lasts. At the moment a zone conveys the first one weakly. Its own comment describes a flattened disc, 2 × radius across, 0.15 high, at alpha 0.22, with a light of 1.5 × radius. Something that pale and flat reads as a tint on the ground, and the light spills half a radius past the real edge, so the brightest cue points at the wrong distance.

The second fact is missing altogether. A zone takes a duration, but the shape it builds is a disc with FxPulse on top, and nothing in that outlines the area or counts toward the end. The meteor has the same gap in a worse place: it marks the landing area through the same Zone call, with the delay as the duration, and a player looking at the ground rather than the sky cannot tell whether the hit is one second or a tenth of a second away.

The vortex is a moving ellipsoid, 2 × radius wide and 1.4 × radius tall, with its centre lifted above the start point. It has nothing on the ground at all, so its footprint has to be guessed from a floating shape. All three cases want the same thing, a thin circle at the true radius, so I want one ring primitive and one component that animates it, rather than three special treatments.

The obvious cheaper option is to raise the disc's alpha or flash the light. A stronger tint would cover the ground and whatever stands on it, and it still would not give a crisp edge. Changing the light does not help either, because its range is not the radius. A line at the radius states the boundary directly, and a line renderer is already the tool this class uses for bolts and beams.

Line can make the ring with one extension. It tapers every line to 60% of its start width, which suits a bolt but would leave a visible step where a closed circle meets itself. I give it an optional loop argument that closes the line and keeps one width. Existing calls omit the argument and get the same taper as now: a width of 0.12 still ends at 0.072. The summary above it has to say this, since the taper is no longer universal.

The next question is what the ring follows. Passing it a character for attached zones and a velocity for vortexes would duplicate motion that the body already performs. Instead the ring holds the body's transform and reads its position each frame. A zone with a follow target, a still zone and a vortex under FxMover then all work the same way, and the ring needs no knowledge of why its anchor moves.

That also settles cleanup. When the anchor is gone, the ring destroys its own object, so it leaves with the body whether that body timed out or was removed early because its character disappeared. I prefer this to scheduling a second destroy with the same duration, because a separate timer would leave a circle hanging on the ground after an early removal. A non-positive duration holds the ring at its starting radius and full width, and it still leaves with its anchor.

For the ending I narrow the line over the last quarter of its life instead of fading its colour. Colour on a line reaches the screen only if the shader honours vertex colours, and the material comes from NewMat, which may return null, in which case the line keeps its default material. Width works with any of them. FxBoltFlicker presumably has the same motive for narrowing bolts, so the look stays in the family.

Take a zone of radius 4 and duration 8. Today it is a disc 8 across with a light range of 6, and no outline at any moment. With the ring there is a circle of radius 4, 0.1 above the disc's centre, 0.08 wide until second 6. At second 7 progress is 0.875, so the width is half, 0.04, and at second 8 it is zero just as the disc is due to go.

For the meteor I add a second ring on the same landing mark, starting at the radius and closing to zero over the delay. With radius 3 and delay 2, the outer ring stays at 3 while the inner one is at 1.5 after one second and at 0.375 after 1.75 seconds. The ball's velocity divides the distance by the delay, floored at 0.1, so for any delay of at least 0.1 the ring closes as the ball arrives. This needs Zone to hand back its disc. It returned nothing before, and a caller that ignores the result is unaffected.

The vortex needs a different height. Its body's centre sits one unit above the start, so a ring at 0.1 over that centre would float at waist level. A lift of -0.9 puts it 0.1 above the start height instead. The ring is flat, so on a slope part of it will cut into the ground. Sampling terrain would fix that, but it means choosing layers and casting rays for every point, which I consider a separate decision.

Frame order deserves a check. The ring updates in LateUpdate, so a vortex moved in Update is always read at its current position. A zone that follows a character may well be moved in LateUpdate too, and then the order between the two is not fixed. The worst case is a ring one frame behind its disc, which is acceptable for an outline. I also draw the first shape during setup, so no frame shows a line with unset positions.

Cost stays small. The circle has 48 points, and its directions are computed once and reused, so each frame does one multiply and add per point and a single SetPositions call into a kept array. At radius 8 the straight segments fall short of the true arc by under 0.02, well inside the line's own width. Play is invoked elsewhere for network messages and for burst effects, and none of those calls needs to change.

A test in a running scene should pin a few things: a zone's points lie at exactly its radius around the disc, halfway through a meteor's delay the inner ring has half the radius, the width is unchanged at 75% of the life and zero at the end, and destroying a followed character's disc also removes its ring. It should also confirm that an open line still ends at 60% of its start width. One thing remains to be checked by hand: that the radius passed for drawing is the same number the damage logic uses, which is probably so, because an exact edge is only as honest as that value.

@@ -79,16 +79,18 @@
         }
 
         /// <summary>
-        /// Creates an unparented world-space line with the given point count and an end width of
-        /// 60% of the start. The caller must fill every position and destroy the object.
-        /// </summary>
-        static LineRenderer Line(Color c, float width, int points)
+        /// Creates an unparented world-space line with the given point count. An open line ends at
+        /// 60% of its start width. A looped one is closed and keeps a single width, so no step
+        /// shows where its ends meet. The caller must fill every position and destroy the object.
+        /// </summary>
+        static LineRenderer Line(Color c, float width, int points, bool loop = false)
         {
             var go = new GameObject("GaldrLine");
             var lr = go.AddComponent<LineRenderer>();
             lr.positionCount = points;
+            lr.loop = loop;
             lr.startWidth = width;
-            lr.endWidth = width * 0.6f;
+            lr.endWidth = loop ? width : width * 0.6f;
             lr.useWorldSpace = true;
             var m = NewMat(c);
             if (m != null) lr.material = m;
@@ -237,6 +239,20 @@
             var go = Sphere(at, new Color(c.r, c.g, c.b, 0.55f), 0.3f, radius * 3f, duration);
             var grow = go.AddComponent<FxScaleFade>();
             grow.From = 0.3f; grow.To = radius * 2f; grow.Duration = duration;
+        }
+
+        /// <summary>
+        /// Draws a thin horizontal circle centred lift units above the anchor. Its radius goes from
+        /// fromRadius to toRadius over the duration. FxRing keeps it on the anchor and destroys it
+        /// once the anchor is gone, so no lifetime is scheduled here.
+        /// </summary>
+        static void Ring(Color c, Transform anchor, float lift, float fromRadius, float toRadius, float duration)
+        {
+            // At radius 8 the 48 straight segments stay within 0.02 of the true circle.
+            const int seg = 48;
+            var lr = Line(new Color(c.r, c.g, c.b, 0.8f), 0.08f, seg, true);
+            var ring = lr.gameObject.AddComponent<FxRing>();
+            ring.Init(lr, anchor, lift, fromRadius, toRadius, duration);
         }
 
         public static void Bolt(Color c, Vector3 from, Vector3 to)
@@ -292,7 +308,11 @@
             Object.Destroy(lr.gameObject, life);
         }
 
-        static void Zone(Color c, Vector3 at, float radius, float duration, Character follow)
+        /// <summary>
+        /// Builds the disc and the ring that outlines it. Returns the disc, so that a caller can
+        /// anchor more visuals to it.
+        /// </summary>
+        static GameObject Zone(Color c, Vector3 at, float radius, float duration, Character follow)
         {
             // A flattened disc with diameter 2 × radius and height 0.15, at alpha 0.22. Its light
             // range is 1.5 × radius.
@@ -305,6 +325,9 @@
                 f.Offset = Vector3.up * 0.2f;
             }
             go.AddComponent<FxPulse>();
+            // The disc is too faint to show its rim, so a ring marks the exact radius just above it.
+            Ring(c, go.transform, 0.1f, radius, radius, duration);
+            return go;
         }
 
         static void Wall(Color c, Vector3 center, Vector3 axis, float length, float duration)
@@ -336,7 +359,10 @@
             // zero.
             meteor.AddComponent<FxMover>().Velocity = (at - start) / Mathf.Max(0.1f, delay);
             // 2. радиус приземления — сразу
-            Zone(c, at, radius, delay, null);
+            var mark = Zone(c, at, radius, delay, null);
+            // A second ring closes from the edge to the centre as a countdown, and it gets there
+            // when the ball lands.
+            Ring(c, mark.transform, 0.1f, radius, 0f, delay);
             // 3. взрыв по истечении таймера
             var go = new GameObject("GaldrMeteorBoom");
             var d = go.AddComponent<FxDelayedBurst>();
@@ -375,6 +401,9 @@
             go.transform.localScale = new Vector3(radius * 2f, radius * 1.4f, radius * 2f);
             var m = go.AddComponent<FxMover>();
             m.Velocity = velocity;
+            // The body's centre is one unit above the start, so the ring is dropped back to 0.1
+            // above the start height, where it marks the footprint.
+            Ring(c, go.transform, -0.9f, radius, radius, duration);
             go.AddComponent<FxPulse>();
         }
     }
@@ -513,6 +542,59 @@
         }
     }
 
+    public class FxRing : MonoBehaviour
+    {
+        /// <summary>Share of the lifetime, at its end, over which the line narrows to nothing.</summary>
+        const float FadePart = 0.25f;
+
+        LineRenderer _lr;
+        Transform _anchor;
+        float _lift, _from, _to, _duration;
+        float _t, _w;
+        Vector3[] _dirs;
+        Vector3[] _points;
+
+        public void Init(LineRenderer lr, Transform anchor, float lift, float from, float to, float duration)
+        {
+            _lr = lr; _anchor = anchor; _lift = lift;
+            _from = from; _to = to; _duration = duration;
+            _w = lr.startWidth;
+            int n = lr.positionCount;
+            _dirs = new Vector3[n];
+            _points = new Vector3[n];
+            for (int i = 0; i < n; i++)
+            {
+                // Divided by n and not n - 1, because the looped line closes the last gap itself.
+                float angle = i * Mathf.PI * 2f / n;
+                _dirs[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
+            // Drawn at once, so the line is never rendered with unset positions.
+            Draw(0f);
+        }
+
+        void LateUpdate()
+        {
+            // The ring lives exactly as long as the object it outlines.
+            if (_anchor == null) { Object.Destroy(gameObject); return; }
+            _t += Time.deltaTime;
+            // Without a positive duration the ring holds its first shape.
+            Draw(_duration > 0f ? Mathf.Clamp01(_t / _duration) : 0f);
+        }
+
+        void Draw(float k)
+        {
+            float radius = Mathf.Lerp(_from, _to, k);
+            Vector3 center = _anchor.position + Vector3.up * _lift;
+            for (int i = 0; i < _points.Length; i++)
+                _points[i] = center + _dirs[i] * radius;
+            _lr.SetPositions(_points);
+            // Width is used instead of alpha because not every shader reads the line colour.
+            float w = _w * Mathf.Clamp01((1f - k) / FadePart);
+            _lr.startWidth = w;
+            _lr.endWidth = w;
+        }
+    }
+
     public class FxDelayedBurst : MonoBehaviour
     {
         Color _c;
